The editor command wrapper only tells a test what a tool button's state is at the instant of the call. A toolbar can settle a moment after the action that changes it, so a test has to pause for a guessed time or write its own loop. Let a caller wait for a command to become enabled or disabled, or to go on or off, giving a time limit in milliseconds and learning whether the state was reached in time. A negative limit should be rejected. Existing state reads must keep working exactly as today.

The wrapper answers two yes-or-no questions about an editor tool. `Enabled` runs `get_enabled()` and `IsOn` runs `isOn()`, each through `CallMethod<bool>` with `false` as the second argument. Each property makes one call and returns what comes back. Nothing here lets a caller say which value it is waiting for, or how long it is prepared to wait.

That matters because a toolbar's state follows what happens in the editing area. When a test clicks into bold text or makes a selection, the editor probably refreshes its buttons a little later, not within the same step. A read that lands in between gives the old value. The descriptors that verify a command take `Enabled` or `IsOn` into a local called `actual`, so they work from a single sample as well.

Take a Bold button that turns on 250 milliseconds after a click. Today, reading `IsOn` straight after the click gives `false`, and the caller has no way to tell "not yet" from "never". The only remedies are a fixed pause before the read, which is either too short or wasteful, or a loop copied into each test.

I want two public methods, `WaitForEnabled` and `WaitForIsOn`, named after the properties they watch. Each takes the expected value and a limit in milliseconds. Taking the expected value as a parameter covers all four cases, because waiting for a button to go off or become disabled is as ordinary as waiting for the opposite, and it avoids four nearly identical methods.

One alternative is to put the waiting inside the properties themselves. I reject it because a property has no idea which answer the caller hopes for. A button that is rightly off would have to hold up every read until some limit ran out, and the existing callers would all become slower. The properties therefore stay single reads, and waiting is something a caller asks for explicitly.

Both methods do the same thing apart from the script they run, so they share a private `WaitForState` that receives the script text. For that the two script strings need one home: `EnabledScript` and `IsOnScript` become private constants, and the properties use them too. The strings are identical to the present ones and the second argument stays `false`, so a property and its matching wait cannot drift apart in what they ask the browser. I leave `Text` alone, since it is not a two-valued state and nothing here calls for waiting on it. I could pass a delegate instead, but a string is enough and needs nothing beyond what the class does already.

The loop reads before it sleeps. If the state is already right, the method returns `true` without any pause, so adding a wait to a test costs nothing when the toolbar is quick. Between reads it sleeps for `StatePollInterval`, 100 milliseconds, which is short enough for a test to feel prompt and long enough not to flood the browser with script calls. Each sleep is cut to the time that remains, so the last read falls at about the limit and not up to a whole interval past it.

With the Bold button from before and a limit of 1000, the reads fall at roughly 0, 100, 200 and 300 milliseconds, plus whatever the script calls take, and the fourth gives `true`. If the button never turns on and the limit is 250, the reads fall at roughly 0, 100, 200 and 250, and the method then returns `false`. A `Stopwatch` measures the elapsed time, so slow script calls count against the limit and a change to the system clock cannot stretch or shorten the wait.

Running out of time is reported as `false`, not as an exception. A verification wants to build its own message with the command name and the expected state, and a plain result leaves that to it. The documentation comments say this, because someone who ignores the result would otherwise believe the state was reached. A failure inside the script call is different: the loop catches nothing, so whatever `CallMethod` throws comes out of a wait just as it comes out of a property.

The limit has two edges. Zero means one read and an immediate answer, which follows from the loop without a special case. A negative value has no sensible meaning, and some waiting interfaces take minus one as "forever", which I do not want to suggest in a test helper. So `WaitForState` throws `ArgumentOutOfRangeException` for it before touching the browser. The limit is also not a hard stop: a script call already under way is allowed to finish, so a wait can overrun by the length of one call.

The comment in `Enabled` says that its script depends on the editor id and command name set by `AssignElement`. The waits go through the same call and so carry the same requirement; I add no separate check, because a wait should fail in the same manner as a read. What the `false` argument means to `CallMethod` still has to be checked. If it is a fallback for a failed call, waiting for a disabled or off state could be satisfied by a tool that is not there, which is the same ambiguity the properties have now.

Tests should pin a state that already holds, returning `true` with no noticeable delay; a state that changes partway, returning `true` before the limit; and one that never changes, returning `false` at about the limit. Each is worth running with the expected value both `true` and `false`, since a loop that only waits for `true` would pass half of them. A limit of zero and a negative limit complete the set. The file's opening comment also gains a sentence, so that a reader learns about waiting alongside the properties.

@@ -3,8 +3,13 @@
  * API. The locator finds anchors whose class contains rade_tool and excludes split buttons.
  * AssignElement reads the command name from the first span's class and the editor id from the
  * parent editor control. ClientSideLocator combines these two values into the script expression
- * that the Enabled, IsOn and Text properties call methods on.
+ * that the Enabled, IsOn and Text properties call methods on. The properties read the state once;
+ * WaitForEnabled and WaitForIsOn repeat the read until the expected state or a time limit is
+ * reached.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
 
@@ -20,6 +25,18 @@
         private FindParam locator;
         private string editorId;
         private string commandName;
+
+        /// <summary>
+        /// Client-side calls that read the state of the tool. Each one is shared by a property and
+        /// by the method that waits for the same state.
+        /// </summary>
+        private const string EnabledScript = "get_enabled()";
+        private const string IsOnScript = "isOn()";
+
+        /// <summary>
+        /// The longest pause, in milliseconds, between two reads while waiting for a state.
+        /// </summary>
+        private const int StatePollInterval = 100;
         #endregion
         
         #region Ctor
@@ -71,8 +88,7 @@
             {
                 // The script runs on the tool returned by ClientSideLocator, so it needs editorId
                 // and commandName to have been set by AssignElement.
-                string script = "get_enabled()";
-                return CallMethod<bool>(script, false);
+                return CallMethod<bool>(EnabledScript, false);
             }
         }
 
@@ -80,8 +96,7 @@
         {
             get
             {
-                string script = "isOn()";
-                return CallMethod<bool>(script, false);
+                return CallMethod<bool>(IsOnScript, false);
             }
         }
 
@@ -92,6 +107,31 @@
                 string getTextScript = "get_text()";
                 return CallMethod<string>(getTextScript);
             }
+        }
+        #endregion
+
+        #region Waiting for a state
+
+        /// <summary>
+        /// Waits until the command is enabled or disabled, as expected.
+        /// </summary>
+        /// <param name="expected">True to wait for enabled, false to wait for disabled.</param>
+        /// <param name="timeout">The time limit in milliseconds; zero reads the state once.</param>
+        /// <returns>True if the state was reached, false if the time ran out.</returns>
+        public bool WaitForEnabled(bool expected, int timeout)
+        {
+            return this.WaitForState(EnabledScript, expected, timeout);
+        }
+
+        /// <summary>
+        /// Waits until the command is on or off, as expected.
+        /// </summary>
+        /// <param name="expected">True to wait for on, false to wait for off.</param>
+        /// <param name="timeout">The time limit in milliseconds; zero reads the state once.</param>
+        /// <returns>True if the state was reached, false if the time ran out.</returns>
+        public bool WaitForIsOn(bool expected, int timeout)
+        {
+            return this.WaitForState(IsOnScript, expected, timeout);
         }
         #endregion
 
@@ -123,6 +163,31 @@
             locator = new FindParam("class=~rade_tool", "class=!_splitbutton");
             locator.TagName = "a";
         }
+
+        private bool WaitForState(string script, bool expected, int timeout)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // The state is read before the first pause, so a state that already holds returns at once.
+            while (CallMethod<bool>(script, false) != expected)
+            {
+                long remaining = timeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened so that the final read falls at about the time limit.
+                Thread.Sleep((int)Math.Min(remaining, StatePollInterval));
+            }
+
+            return true;
+        }
         #endregion
     }
 }
